The command script can inspect a component's public fields with "show", but it has no way to change them. A test or manual session that needs a different speed, a flag turned on, or a reference pointed at another object has to rely on the scene's defaults. Add a "set" command that takes an object name, a Component.field pair and a value, and changes that field so that later frames use it. It should reach the same fields that "show" prints. A GameObject field should take another object's name. A missing object, field or unparsable value should print a message and leave the field as it was.

At present `Run` knows how to feed input (key, mouse, down, up), queue messages (over, click, hit) and inspect state (gui, show). `Show` lists every public instance field of each component through `GetFields(BindingFlags.Public | BindingFlags.Instance)` and prints it through `Value`. Nothing writes to those fields. A line like "set Player Ball.speed 12", for a component named Ball with a float field speed, falls through every branch and prints "? set Player Ball.speed 12". The scripted tests, which pass a whole session to `Program.Run` as one string with ';' for line breaks, can only run a scene exactly as it is built.

I want the writable fields to be exactly the ones `Show` prints, so that what you see is what you can set. The clearest way to make that hold is to give the binding flags one name, `Fields`, and use it in both places. `Show` prints the same output as before, because the flags have the same value.

The line format has to handle object names with spaces, such as "Main Camera", which `click` and `show` already accept through `name`. For "set" the last two words are fixed: the value, and before it the Component.field pair. Everything between "set" and those two words is the object name, joined with single spaces. I require at least four words. A shorter "set" line still falls through to the "? " message, as it does today. I do not reuse `name` here, because it holds the whole rest of the line.

"set" runs at once while input is read. It is not queued into `events`. The queue exists so that messages run inside a frame. A field assignment sends no message, and running it at once means that a "show" right after it, or the next frame command, already sees the new value. For example "set Player Ball.speed 12;show Player" prints "speed 12" in the Ball line, where it prints the old speed today.

The component is chosen by its type's simple name, the same name `Show` prints before the colon, so the user copies it from the output. I search `target.components` with a plain foreach, as `Show` does, and take the first match. Without a dot, or with the dot first, or if no component or field matches, the command prints "no field " followed by the member, much as `Find` prints "no object" for a bad name. A bad object name goes through `Find`, so it prints its usual "no object" line and nothing else happens.

Parsing follows the field's type. For a GameObject field the value is looked up with `Find`, which fits the way `Value` prints such a field by its name. If that lookup fails, `Find` has already printed its message and the field stays as it was. I do not clear the field in that case. Enum fields go through `Enum.Parse`, and everything else goes through `Convert.ChangeType`. That covers int, float, bool and string, and it parses the way `float.Parse` does in the mouse branch. A type it cannot convert, such as Vector3, throws InvalidCastException. Bad text throws FormatException or OverflowException, and a bad enum name throws ArgumentException. I catch exactly those four exceptions and print "bad value " followed by the text. A typo in a script then shows up in the output, and the session goes on instead of crashing.

The reflection could build a general parser for vectors and other structs. For now I keep to conversions the standard library already does. A field that cannot be converted is reported, not guessed at.

Tests should cover these cases. A float field is set and shown. A GameObject field is pointed at another object and `show` prints that object's name. A misspelled field prints "no field", and "abc" into a numeric field prints "bad value". A name with a space resolves, for example "Main Camera". A three-word "set" still prints "? ". Each test should also check that the field keeps its old value after a failed set.

@@ -53,6 +53,8 @@
 			else if (words[0] == "hit" && words.Length == 3) events += () => Hit(Find(words[1]), Find(words[2]));
 			else if (words[0] == "gui")
 				foreach (var drawn in GUI.drawn) Console.WriteLine($"{drawn.texture.name} {drawn.position} alpha {drawn.alpha:0.###}");
+			else if (words[0] == "set" && words.Length >= 4)
+				Set(string.Join(" ", words, 1, words.Length - 3), words[words.Length - 2], words[words.Length - 1]);
 			else if (words[0] == "show") Show(name);
 			else Console.WriteLine("? " + line);
 		}
@@ -94,6 +96,11 @@
 	}
 
 	/// <summary>
+	/// The fields that "show" prints and "set" may change.
+	/// </summary>
+	const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
+
+	/// <summary>
 	/// With no name this lists every object in the scene. Otherwise it prints the object's tag and
 	/// position, then every public instance field of each of its components.
 	/// </summary>
@@ -109,7 +116,7 @@
 		Console.WriteLine($"{shown.name} [{shown.tag}] at {shown.transform.position}");
 		foreach (var component in shown.components)
 			Console.WriteLine($"  {component.GetType().Name}: " + string.Join(", ",
-				component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => $"{f.Name} {Value(f.GetValue(component))}")));
+				component.GetType().GetFields(Fields).Select(f => $"{f.Name} {Value(f.GetValue(component))}")));
 	}
 
 	/// <summary>
@@ -117,4 +124,46 @@
 	/// which one. Any other value prints its ToString, and null prints nothing.
 	/// </summary>
 	static string Value(object value) => value is UnityEngine.Object named ? named.name : value is Texture texture ? texture.name : $"{value}";
+
+	/// <summary>
+	/// Changes one of the fields that "show" prints, at once rather than in a frame, so that the
+	/// next "show" or frame already sees it. The member is written as Component.field, and a
+	/// GameObject field takes the name of another object. Anything that cannot be found or parsed is
+	/// printed and leaves the field as it was.
+	/// </summary>
+	static void Set(string name, string member, string text)
+	{
+		var target = Find(name);
+		if (target == null) return;
+		var dot = member.IndexOf('.');
+		object owner = null;
+		FieldInfo field = null;
+		if (dot > 0)
+			foreach (var component in target.components)
+				if (component.GetType().Name == member.Substring(0, dot))
+				{
+					owner = component;
+					field = component.GetType().GetField(member.Substring(dot + 1), Fields);
+					break;
+				}
+		if (field == null)
+		{
+			Console.WriteLine("no field " + member);
+			return;
+		}
+		if (field.FieldType == typeof(GameObject))
+		{
+			var other = Find(text);
+			if (other != null) field.SetValue(owner, other);
+			return;
+		}
+		try
+		{
+			field.SetValue(owner, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType));
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			Console.WriteLine("bad value " + text);
+		}
+	}
 }
